An assembly's tracking row keeps separate repair counters for the five stages that can be repaired. Nothing on the entity answers the common questions: how many repairs the assembly has had in total, how many stages needed a repair, and whether it was repaired at all. Every report or check has to add up the right counters itself. It is easy to miss one, or to include a stage that has no counter. We want the assembly entity to answer these questions directly, with no new database column and no change to how rows are stored, queried or constructed.

The entity is a flat list of columns. After the identification fields and timing, it carries per-stage Int16 status fields. Five of them have a matching REPAIR_NUM counter: AS_IR_CTYPEIN, AS_OB_ORINSERT, AS_SHAFTPRESS, AS_COVERBOOT and AS_BANDCAULK. AS_IB_ORINSERT_STATUS and the six statuses from AS_FUNCTEST_STATUS onward have no counter, and the comment on AS_IB_ORINSERT_STATUS already says so. That irregular layout makes repair questions error-prone. Anyone wanting a total has to know which five fields exist and add them by hand.

The fix belongs on the entity, because the entity is the one place that knows which stages have counters. I plan three read-only members. TOTAL_REPAIR_NUM is the sum of the five counters. REPAIRED_STAGE_COUNT is how many of those five stages have a counter above zero. IS_REPAIRED is true when that stage count is above zero. They all serve one purpose: summarising repair history. A caller wanting "was it repaired" should not have to infer it from a sum.

These must not become columns. The class is exposed through a DbSet on the context, and the repository reads it with SQL selecting from ACT_TRACKING_ASSY. A new mapped property would make the model expect a column that does not exist. The members will have getters only, and I will also mark each with [NotMapped] so the intent is explicit and not left to convention. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so the using list needs that namespace next to the existing DataAnnotations import. With no setters, raw-SQL materialisation has nothing to write into them. Object initializers that set the real properties, such as the ones that create rows with serials, part numbers and a container, still compile and behave exactly as before.

I considered a method taking a stage name and returning its counter, or a dictionary of stage to count. Either would push string stage names into callers and need another list of names to keep in sync. The file's style is plain uppercase properties, one per concept, so computed properties in the same naming style fit better and read like the other fields.

The arithmetic needs care. Adding Int16 values in C# already promotes them to int, so TOTAL_REPAIR_NUM is typed int and returns the promoted sum. Five counters near Int16.MaxValue therefore cannot wrap, as they would if the result were cast back to Int16. I sum the raw values rather than clamping. The counters come from the line, and a negative value would be a data fault that a total should show, not hide. REPAIRED_STAGE_COUNT counts only stages whose counter is strictly greater than zero. A zero or negative counter means "no repair recorded" for that stage, and IS_REPAIRED follows the stage count. So a row with a counter of 2 at one stage and -2 at another reports a total of 0 but IS_REPAIRED true. That combination only arises from bad data, and I accept it rather than inventing a clamping rule.

The comment on ASSY_HOLD_SIGNAL already explains that every non-nullable Int16 here reads as 0 on a fresh instance and that unset cannot be told apart from an explicit 0. That matters for the new members. A freshly built entity, or a row whose counters were never written, reports no repairs. I will extend that comment to say so, so nobody expects "unknown" from the summaries.

Concrete values show the behaviour. Take the row built with OB_SERIAL_NO "OB00000001", container "A123" and no counters set. Today nothing on the entity summarises repairs. Afterwards TOTAL_REPAIR_NUM is 0, REPAIRED_STAGE_COUNT is 0 and IS_REPAIRED is false. Take a row with AS_SHAFTPRESS_REPAIR_NUM 2 and AS_BANDCAULK_REPAIR_NUM 1. Today a caller must add five fields to get 3. Afterwards TOTAL_REPAIR_NUM is 3, REPAIRED_STAGE_COUNT is 2 and IS_REPAIRED is true. Setting AS_FUNCTEST_STATUS or AS_IB_ORINSERT_STATUS to any value changes none of the three, because those stages have no counter.

Comments elsewhere need to stay true. The header describes a plain data-annotated class whose rules only take effect where attributes are read. It should now mention that a few read-only, unmapped summary members exist and own no column. The comment on AS_IB_ORINSERT_STATUS lists the stages without a counter, and it should add that those stages therefore contribute nothing to the summaries. I will also put a short summary above the first status/counter pair, explaining that each REPAIR_NUM counts repairs at its own stage and feeds the totals. That gives a reader scanning the columns the pointer at the point where the pairs begin.

Tests should pin down several cases. A default instance gives zero, zero and false. Each of the five counters, set alone to 1, moves TOTAL_REPAIR_NUM and REPAIRED_STAGE_COUNT to 1; this guards against a counter being left out of either member. Setting every status without a counter leaves all three unchanged. A large case with every counter at Int16.MaxValue gives 5 * 32767 = 163835 with no wrap. A round trip through the context, if the repository tests use one, should still save and load rows, which confirms the summaries are not treated as columns.

Nothing else in the program has to change. The DbSet, the repository SQL and the existing constructions keep working as they do. The new members are additions that callers can adopt when they need a repair summary.

@@ -3,10 +3,12 @@
  * It also holds an assembly part number, timing, a container and per-stage Int16 status fields,
  * some with a matching repair counter. It is a plain data-annotated class, so the length and
  * required rules take effect only where a validator or mapper reads the attributes, not in the
- * setters.
+ * setters. A few read-only members at the end summarise the repair counters; they are marked
+ * NotMapped and own no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Database.Entities
 {
@@ -48,6 +50,8 @@
         /// <summary>
         /// This field and every stage status below are non-nullable Int16, so each reads as 0 on a
         /// newly constructed instance and an unset value cannot be told apart from an explicit 0.
+        /// The repair summaries at the end of the class therefore read an unset counter as no
+        /// repairs at that stage.
         /// </summary>
         public Int16 ASSY_HOLD_SIGNAL { get; set; }
 
@@ -57,6 +61,10 @@
         public DateTime? START_DT { get; set; }
         public DateTime? FINISH_DT { get; set; }
 
+        /// <summary>
+        /// Each REPAIR_NUM counts the repairs made at its own stage. The five counters are summed
+        /// by TOTAL_REPAIR_NUM and counted by REPAIRED_STAGE_COUNT.
+        /// </summary>
         public Int16 AS_IR_CTYPEIN_STATUS { get; set; }
         public Int16 AS_IR_CTYPEIN_REPAIR_NUM { get; set; }
 
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Not every stage has a REPAIR_NUM partner: this one and the six status fields from
-        /// AS_FUNCTEST_STATUS onward stand alone.
+        /// AS_FUNCTEST_STATUS onward stand alone. They therefore contribute nothing to
+        /// TOTAL_REPAIR_NUM, REPAIRED_STAGE_COUNT or IS_REPAIRED.
         /// </summary>
         public Int16 AS_IB_ORINSERT_STATUS { get; set; }
 
@@ -89,5 +98,51 @@
         public Int16 AS_STEMCLEAN_STATUS { get; set; }
 
         public Int16 AS_VISUALINSPECT_STATUS { get; set; }
+
+        /// <summary>
+        /// Sum of the five stage repair counters (AS_IR_CTYPEIN, AS_OB_ORINSERT, AS_SHAFTPRESS,
+        /// AS_COVERBOOT and AS_BANDCAULK). The raw values are added as int, so the total cannot
+        /// wrap the way an Int16 sum would. It is computed on read and has no column.
+        /// </summary>
+        [NotMapped]
+        public int TOTAL_REPAIR_NUM
+        {
+            get
+            {
+                return AS_IR_CTYPEIN_REPAIR_NUM
+                    + AS_OB_ORINSERT_REPAIR_NUM
+                    + AS_SHAFTPRESS_REPAIR_NUM
+                    + AS_COVERBOOT_REPAIR_NUM
+                    + AS_BANDCAULK_REPAIR_NUM;
+            }
+        }
+
+        /// <summary>
+        /// Number of the five repairable stages whose repair counter is above zero. A zero or
+        /// negative counter counts as no repair at that stage.
+        /// </summary>
+        [NotMapped]
+        public int REPAIRED_STAGE_COUNT
+        {
+            get
+            {
+                int stages = 0;
+                if (AS_IR_CTYPEIN_REPAIR_NUM > 0) stages++;
+                if (AS_OB_ORINSERT_REPAIR_NUM > 0) stages++;
+                if (AS_SHAFTPRESS_REPAIR_NUM > 0) stages++;
+                if (AS_COVERBOOT_REPAIR_NUM > 0) stages++;
+                if (AS_BANDCAULK_REPAIR_NUM > 0) stages++;
+                return stages;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one repairable stage has a repair counter above zero.
+        /// </summary>
+        [NotMapped]
+        public bool IS_REPAIRED
+        {
+            get { return REPAIRED_STAGE_COUNT > 0; }
+        }
     }
 }
